The credential manager always stores the seeded RDP login as a generic credential, via cmdkey's generic switch. Some setups need the same login stored as a domain credential instead. That is the kind the Remote Desktop client usually writes when a user saves a password in it, and some policies honour only that kind. Today there is no way to choose. Whoever builds the manager should be able to ask for domain credentials. Existing callers must keep getting generic credentials exactly as they do now. Cleanup must still remove the entry whichever kind was stored.

Today `SeedAsync` builds a TERMSRV target from the host and port and calls `CreateAddStartInfo` with that target and the username and password. It runs cmdkey through the injected `IProcessRunner` and, on a zero exit code, hands back a `SeededCredentialLease` that deletes the target again on dispose. `CreateAddStartInfo` hard-codes the first argument as `/generic:{target}`. Whatever environment the tool runs in, the Windows credential store therefore receives a generic credential.

cmdkey can store two kinds of credential for a target. `/generic` writes a generic one and `/add` writes a domain one. The Remote Desktop client saves passwords as the domain kind, and some group policies that allow or deny saved credentials act only on that kind. Where that matters, the seeded generic entry is either ignored or handled differently from what an administrator expects. The need comes straight from this file: the add command is the one place the kind is decided, and it offers no choice.

The choice belongs to the manager rather than to each request. It describes the machine and its policy, not a particular connection, and `LaunchRequest` is defined elsewhere and built in several places. Making it a per-request field would mean changing that record and every construction of it, including the one in the rules tests. So I give the manager a second constructor that takes a kind, and keep the existing one-argument constructor chaining to it with the generic kind. The program and the router tests both construct the manager with only a process runner. They keep compiling and keep getting generic credentials.

For the kind itself I use a small public enum with two members, `Generic` and `Domain`, declared in the same namespace after the class. It has to be public because it appears in a public constructor. An enum reads better at the construction site than a boolean like "useDomain", and it leaves room if another cmdkey mode is ever wanted. `Generic` comes first, so the default value of the enum matches today's behaviour too.

The add start info then takes the kind as a parameter. I keep the existing three-argument `CreateAddStartInfo` as an overload that passes `Generic`, because tests may well call it directly as they call `BuildTarget`. Dropping or reshaping it could break them. The new four-argument overload does the work. A small private helper maps the kind to the switch text, `/generic` or `/add`, with a switch expression that throws `ArgumentOutOfRangeException` for anything else. The username and password switches, and the comment about each switch being quoted as a whole, stay as they are. That quoting still comes from `CommandLineArgumentBuilder.Build`, which I do not touch.

An enum parameter can carry any integer, so a caller could cast a stray value into it. I would rather that fail when the manager is built than on the first launch. The new constructor therefore checks that the kind is one of the two members and throws `ArgumentOutOfRangeException` naming `credentialKind` otherwise. The helper's default arm repeats the check for the internal static path, which does not go through the constructor.

Deletion needs no new branch. `CreateDeleteStartInfo` builds `/delete:{target}`, and cmdkey looks an entry up by its target name for either kind. So the lease's single delete command still cleans up after a domain add. I note this in a comment next to the delete switch, so nobody later adds a kind-specific delete out of caution. The lease keeps taking only the runner and the target, and its error swallowing and uncancellable cleanup stay as they are.

`SeedAsync` changes in one spot: it passes `_credentialKind` to the four-argument overload. Everything around that call stays as it is. The no-op lease for requests without credentials still comes first. So does the zero-exit check with its message "The RDP credentials could not be prepared.", and the lease construction. A request that seeds nothing still gets the shared `NoopCredentialLease.Instance` whatever kind was configured.

Take host "srv" on port 3389, user "bob" and password "a b". Today the add passes the switches "/generic:TERMSRV/srv", "/user:bob" and "/pass:a b" to the argument builder. With the one-argument constructor, or with `CmdKeyCredentialKind.Generic`, it passes exactly the same three strings. With `CmdKeyCredentialKind.Domain` the first becomes "/add:TERMSRV/srv" and the other two are unchanged. For port 4000 the target is "TERMSRV/srv:4000" in every case, because `BuildTarget` is untouched, and the delete is "/delete:TERMSRV/srv:4000" for both kinds.

Edge cases are few. A kind outside the enum is rejected at construction. The default enum value is `Generic`, so a zero-initialised value behaves as before. Cancellation and exit-code handling do not depend on the kind at all. Nothing persisted or sent over the network changes for existing callers, because the default path produces byte-for-byte the same arguments.

Tests should pin several things. The three-argument `CreateAddStartInfo` and the four-argument overload with `Generic` must both produce arguments beginning with the quoted "/generic:" switch. The `Domain` overload must begin with "/add:" and still carry the user and pass switches. `CreateDeleteStartInfo` must stay the same. A manager built with `Domain` and a fake runner should record an add with "/add:" and, on dispose, a delete for the same target. Constructing with an undefined cast value should throw `ArgumentOutOfRangeException`.

I also extend the header comment so it no longer claims the store is always written one fixed way. It now says the add uses a generic credential unless the manager is built to store domain credentials, and that the delete covers both kinds.

@@ -3,7 +3,9 @@
  * TERMSRV target built from the host and port. It returns an async-disposable lease, and disposing
  * the lease runs cmdkey again to delete that entry. SeedAsync runs the add command through the
  * injected process runner and throws if cmdkey exits with a nonzero code. A request that lacks
- * either the username or the password stores nothing and gets a shared no-op lease.
+ * either the username or the password stores nothing and gets a shared no-op lease. The entry is
+ * a generic credential by default; a manager built with CmdKeyCredentialKind.Domain stores a
+ * domain credential instead, and the same delete command removes either kind.
  */
 using System;
 using System.Diagnostics;
@@ -15,10 +17,22 @@
 public sealed class CmdKeyCredentialManager
 {
     private readonly IProcessRunner _processRunner;
+    private readonly CmdKeyCredentialKind _credentialKind;
 
     public CmdKeyCredentialManager(IProcessRunner processRunner)
+        : this(processRunner, CmdKeyCredentialKind.Generic)
     {
+    }
+
+    public CmdKeyCredentialManager(IProcessRunner processRunner, CmdKeyCredentialKind credentialKind)
+    {
+        if (credentialKind != CmdKeyCredentialKind.Generic && credentialKind != CmdKeyCredentialKind.Domain)
+        {
+            throw new ArgumentOutOfRangeException(nameof(credentialKind), credentialKind, "Unknown cmdkey credential kind.");
+        }
+
         _processRunner = processRunner;
+        _credentialKind = credentialKind;
     }
 
     public async Task<IAsyncDisposable> SeedAsync(LaunchRequest request, CancellationToken cancellationToken = default)
@@ -29,7 +43,7 @@
         }
 
         var target = BuildTarget(request);
-        var addInfo = CreateAddStartInfo(target, request.Username, request.Password);
+        var addInfo = CreateAddStartInfo(target, request.Username, request.Password, _credentialKind);
         // Nothing is stored unless cmdkey reports success, so a failed add leaves no lease to
         // clean up.
         var exitCode = await _processRunner.RunAsync(addInfo, cancellationToken);
@@ -51,19 +65,40 @@
 
     internal static ProcessStartInfo CreateAddStartInfo(string target, string username, string password)
     {
+        return CreateAddStartInfo(target, username, password, CmdKeyCredentialKind.Generic);
+    }
+
+    internal static ProcessStartInfo CreateAddStartInfo(
+        string target,
+        string username,
+        string password,
+        CmdKeyCredentialKind credentialKind)
+    {
         var startInfo = CreateBaseStartInfo();
         // Each switch is quoted as a whole, so a password with a space becomes "/pass:a b" wrapped
         // in quotes and reaches cmdkey as one argument.
         startInfo.Arguments = CommandLineArgumentBuilder.Build(
-            $"/generic:{target}",
+            $"{GetAddSwitch(credentialKind)}:{target}",
             $"/user:{username}",
             $"/pass:{password}");
         return startInfo;
     }
 
+    private static string GetAddSwitch(CmdKeyCredentialKind credentialKind)
+    {
+        return credentialKind switch
+        {
+            CmdKeyCredentialKind.Generic => "/generic",
+            CmdKeyCredentialKind.Domain => "/add",
+            _ => throw new ArgumentOutOfRangeException(nameof(credentialKind), credentialKind, "Unknown cmdkey credential kind.")
+        };
+    }
+
     internal static ProcessStartInfo CreateDeleteStartInfo(string target)
     {
         var startInfo = CreateBaseStartInfo();
+        // cmdkey finds the entry by its target name alone, so this one command removes it whether
+        // the add stored a generic or a domain credential.
         startInfo.Arguments = CommandLineArgumentBuilder.Build($"/delete:{target}");
         return startInfo;
     }
@@ -116,3 +151,20 @@
         }
     }
 }
+
+/// <summary>
+/// Selects how cmdkey stores a seeded RDP credential.
+/// </summary>
+public enum CmdKeyCredentialKind
+{
+    /// <summary>
+    /// A generic credential, stored with cmdkey /generic. This is the default.
+    /// </summary>
+    Generic,
+
+    /// <summary>
+    /// A domain credential, stored with cmdkey /add, the kind the Remote Desktop client usually
+    /// writes when it saves a password itself.
+    /// </summary>
+    Domain
+}
